The fake-button layout can only be driven by the mouse. Update hit-tests the cursor, and as soon as the last used pad is not -1 it drops whatever highlight exists. A screen that is navigated with a pad or keyboard therefore cannot highlight or activate any of its clickable areas.

Screens need to be able to:
- give an area the initial focus;
- move the highlight through the areas in list order;
- move it up, down, left or right to the nearest area;
- read which code is highlighted;
- activate the highlighted area so that the usual clicked code is reported.

A highlight made this way must survive pad use and give way only when the mouse is actually used. Mouse-only behaviour stays as it is.

Today all selection lives inside Update. While the layout is enabled and CLASS_GAMEPAD.GetLastUsedPad() returns -1, Update reads the cursor. It takes m_cursorPosX/m_cursorPosY when m_manualCursorXY is set and the logical mouse position otherwise. It walks the list, highlights the first box that contains the cursor and stores its code when the left button reads as pressed. In the other branch, where a pad was used last, any non-negative m_currentSelection is reset to -1 and every entry is unhighlighted. Nothing outside Update ever writes m_currentSelection or m_clickedButtonCode, apart from Reset and ClearClickedButtonCode clearing them.

That is the whole gap. A screen that reacts to pad input has no way to put the highlight on an area. Even if it could, the next Update would see a last used pad other than -1 and wipe the highlight. The Update summary says as much: only the mouse path can select or click.

I want the screen itself to drive navigation between updates, because the layout has no knowledge of which pad buttons mean up, down or confirm. The methods I am adding are:
- SelectButton(code), which gives initial focus;
- SelectNext and SelectPrevious, which walk the list in order and wrap;
- MoveSelection, which takes a new ARKGUIFakeButtonDirection enum value of Up, Down, Left or Right;
- ActivateSelection, which stores the highlighted entry's code in m_clickedButtonCode exactly as a mouse press does;
- GetSelectedButtonCode, which reads the highlighted code.

Callers keep polling GetClickedButtonCode and clearing it with ClearClickedButtonCode, so the activation path needs no new consumer code. Every one of these except GetSelectedButtonCode returns false without effect while the layout is disabled. This matches Update doing nothing in that state.

Reading input inside the layout would be the other option. That would tie it to pad button mappings it has no business knowing. The only input calls the file makes today are the last-used-pad query, the logical mouse position and the left button state. Keeping the layout as a passive selection model avoids adding any more.

The hard part is the coexistence rule, and a new flag, m_selectionFromNavigation, carries it. A private ChangeSelection helper does the following:
- unhighlights the previous entry;
- raises m_lastUserEvent when the index actually changes;
- highlights the new entry and sets the flag;
- snapshots the cursor into m_navCursorX/m_navCursorY through a ReadCursor helper, which is the old manual-or-logical cursor read pulled out of Update.

In the pad branch, Update now only clears a selection when the flag is false. A highlight made by navigation therefore survives pad use, and a mouse hover is still dropped as before.

In the mouse branch I cannot simply let the hit-test run. If a screen is navigated by keyboard, the last used pad probably stays -1. The hit-test would then find the cursor over nothing and clear the navigation highlight on the very next frame. So when the flag is set and a selection exists, Update returns early as long as two things hold: the cursor still sits exactly at the snapshot position, and the left button does not read as pressed.

The press check sits last in that condition, so it is only queried when a navigation highlight is being held. In every other case the existing single call after the hit-test is the only one, as today. Returning early skips the final event-flag block. That is harmless, because m_currentSelection equals prevSelection at that point, so no event would be raised anyway.

Once the mouse moves or presses, the usual hit-test runs and clears the flag. It clears it both where it highlights a hit and where it finds no hit and resets everything. So the mouse cleanly takes over, and a click elsewhere drops the navigation highlight.

Directional movement needs a scoring rule:
- Take the centre of the current box as X plus Width/2 and Y plus Height/2.
- For each other selectable entry, measure the offset of its centre.
- Keep only candidates strictly in the requested direction.
- Score each as the distance along the direction plus twice the absolute sideways offset.

The lowest score wins, and since the comparison is strictly less-than, the earliest added entry wins ties. That matches the mouse rule that earlier entries win on overlap. I compute the offsets as long so huge rectangles cannot overflow the sum, and use Math.Abs from System, which is already imported.

Take a rectangle with code 7 at (0,0,100,100), a rectangle with code 9 at (200,0,100,100) and one with code 11 at (0,200,100,100). Their centres are (50,50), (250,50) and (50,250). After SelectButton(7), MoveSelection(Right) sees code 9 at dx 200, dy 0, score 200. Code 11 has dx 0, so it is not to the right and is skipped. The highlight moves to 9 and m_lastUserEvent becomes 1.

Under the present lines none of that is reachable. Calling ActivateSelection next stores 9. A frame of Update with a pad last used keeps the highlight on 9, where today it would have been cleared.

Now suppose a candidate A has its centre at dx 200, dy 200, and a candidate B at dx 400, dy 0. A scores 600 and B scores 400, so B, which is in line, is preferred over the nearer diagonal one.

Some entries must be skipped by all navigation, and IsNavigable covers them. These are null entries and entries whose box has zero or negative width or height. One example is an ARKGUIFakeButtonGroup with no elements, whose box stays at the default empty rectangle. The half-open mouse test can never hit such a box either, so skipping it keeps both inputs consistent.

Several edge cases need a defined behaviour:
- With nothing highlighted, SelectNext starts from the first selectable entry and SelectPrevious from the last. StepSelection does this by starting its wrap-around walk from the opposite end.
- If the walk comes back to the current entry, the step returns false. It still passes through ChangeSelection, so a mouse hover becomes a navigation highlight rather than vanishing on the next pad frame.
- MoveSelection with no candidate in that direction does the same: it keeps and claims the current entry, and returns false.
- MoveSelection with nothing highlighted falls back to stepping forward.

Reset now also clears the flag alongside m_currentSelection. EnableLayout is left alone. Disabling already freezes Update, and the navigation methods refuse to act while disabled.

Several comments become false and need mending:
- the file header, which says only the mouse path hit-tests;
- the Update summary;
- the pad-branch comment about dropping the highlight;
- the m_lastUserEvent summary, since navigation now raises it too;
- the layout class summary, which should mention that earlier entries also win navigation ties.

Existing mouse-only usage is unaffected: with no navigation call the flag is never set, so every branch behaves as before. A layout with rectangle 7 and a font 8, with a manual cursor at (200,600), still goes through the same hit-test and raises the same event.

Tests should cover:
- SelectButton on a disabled layout returning false;
- MoveSelection choosing the in-line entry over a diagonal one, and the earlier entry on a tie;
- SelectNext wrapping from the last entry to the first;
- the navigation highlight surviving an Update with the cursor unchanged and being replaced once the manual cursor moves onto another box;
- ActivateSelection making GetClickedButtonCode return the highlighted code;
- empty groups being skipped.

@@ -4,8 +4,12 @@
  * and a group merges several areas under one code and one combined box. ARKGUIFakeButtonsLayout
  * keeps an ordered list of these wrappers. On each Update, while it is enabled and the last used
  * pad is -1, it hit-tests the cursor against each box, highlights the first hit and, if the left
- * mouse button is pressed, stores that entry's code. Callers poll GetClickedButtonCode and clear
- * it with ClearClickedButtonCode, and GetLastUserEvent reports that the hovered entry changed.
+ * mouse button is pressed, stores that entry's code. Screens driven by a pad or keyboard can
+ * instead move the highlight themselves, in list order or towards the nearest entry in a
+ * direction, and activate it, which stores the code the same way; such a highlight survives pad
+ * use and is only taken over by the mouse once the cursor moves or the button is pressed.
+ * Callers poll GetClickedButtonCode and clear it with ClearClickedButtonCode, and
+ * GetLastUserEvent reports that the highlighted entry changed.
  */
 using System;
 using System.Collections.Generic;
@@ -322,8 +326,19 @@
     }
 
     /// <summary>
+    /// Direction for moving the highlight between entries without the mouse.
+    /// </summary>
+    public enum ARKGUIFakeButtonDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Ordered list of clickable areas polled once per frame; earlier entries win where their boxes
-    /// overlap.
+    /// overlap, and on equal scores when the highlight is moved by direction.
     /// </summary>
     public class ARKGUIFakeButtonsLayout : IDisposable
     {
@@ -338,8 +353,18 @@
         public int m_cursorPosY = 0;
 
         /// <summary>
-        /// Set to 1 by Update when the hovered entry changes to a different entry; it stays set
-        /// until ResetLastUserEvent or EnableLayout.
+        /// True when m_currentSelection was set by navigation rather than by the mouse. Such a
+        /// selection survives pad use, and the mouse only takes it over once the cursor leaves
+        /// m_navCursorX/m_navCursorY, where it stood when the selection was made, or the left
+        /// button is pressed.
+        /// </summary>
+        private bool m_selectionFromNavigation = false;
+        private int m_navCursorX = 0;
+        private int m_navCursorY = 0;
+
+        /// <summary>
+        /// Set to 1 when the highlighted entry changes to a different entry, by the mouse in Update
+        /// or by navigation; it stays set until ResetLastUserEvent or EnableLayout.
         /// </summary>
         private int m_lastUserEvent; //0->no, !0->yes
         public int GetLastUserEvent()
@@ -417,6 +442,7 @@
         {
             m_manualCursorXY = false;
             m_currentSelection = -1;
+            m_selectionFromNavigation = false;
 
             ClearClickedButtonCode();
 
@@ -458,8 +484,256 @@
         }
 
         /// <summary>
-        /// Only the mouse path can select or click. When a pad was used last, any highlight is
-        /// dropped. Does nothing while the layout is disabled.
+        /// Code of the highlighted entry, whether the mouse or navigation chose it, or -1 when
+        /// nothing is highlighted.
+        /// </summary>
+        public int GetSelectedButtonCode()
+        {
+            if (m_currentSelection != -1 && m_listFakeButtons[m_currentSelection] != null)
+            {
+                return m_listFakeButtons[m_currentSelection].GetButtonCode();
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the first entry carrying buttonCode, for example to give a screen its
+        /// initial focus. Returns false, leaving the selection alone, when the layout is disabled
+        /// or no selectable entry has that code.
+        /// </summary>
+        public bool SelectButton(int buttonCode)
+        {
+            if (!m_enabled)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_listFakeButtons.Count; i++)
+            {
+                if (IsNavigable(i) && m_listFakeButtons[i].GetButtonCode() == buttonCode)
+                {
+                    ChangeSelection(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next selectable entry in list order, wrapping at the end.
+        /// With nothing highlighted, the first selectable entry is taken. Returns whether the
+        /// highlight moved to another entry.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNext, backwards; with nothing highlighted, the last selectable entry is
+        /// taken.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the nearest selectable entry whose box centre lies strictly in
+        /// the given direction from the current one. Distance along the direction counts once and
+        /// the sideways offset twice, so entries in line are preferred; on equal scores the entry
+        /// added earliest wins. With nothing highlighted it steps forward like SelectNext. When
+        /// nothing lies in that direction the current entry stays highlighted and false is
+        /// returned.
+        /// </summary>
+        public bool MoveSelection(ARKGUIFakeButtonDirection direction)
+        {
+            if (!m_enabled)
+            {
+                return false;
+            }
+
+            if (m_currentSelection == -1 || !IsNavigable(m_currentSelection))
+            {
+                return StepSelection(1);
+            }
+
+            // Centres use integer halves: a box (0,0,100,100) is centred on 50,50.
+            Rectangle from = m_listFakeButtons[m_currentSelection].GetBoundingBox();
+            int fromX = from.X + from.Width / 2;
+            int fromY = from.Y + from.Height / 2;
+
+            int best = -1;
+            long bestScore = long.MaxValue;
+
+            for (int i = 0; i < m_listFakeButtons.Count; i++)
+            {
+                if (i == m_currentSelection || !IsNavigable(i))
+                {
+                    continue;
+                }
+
+                Rectangle to = m_listFakeButtons[i].GetBoundingBox();
+                long dx = (long)(to.X + to.Width / 2) - fromX;
+                long dy = (long)(to.Y + to.Height / 2) - fromY;
+
+                long along;
+                long across;
+                switch (direction)
+                {
+                    case ARKGUIFakeButtonDirection.Left:
+                        along = -dx;
+                        across = dy;
+                        break;
+                    case ARKGUIFakeButtonDirection.Right:
+                        along = dx;
+                        across = dy;
+                        break;
+                    case ARKGUIFakeButtonDirection.Up:
+                        along = -dy;
+                        across = dx;
+                        break;
+                    default:
+                        along = dy;
+                        across = dx;
+                        break;
+                }
+
+                if (along <= 0)
+                {
+                    continue;
+                }
+
+                long score = along + 2 * Math.Abs(across);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+
+            if (best == -1)
+            {
+                // Keep the current entry, now owned by navigation so pad use does not drop it.
+                ChangeSelection(m_currentSelection);
+                return false;
+            }
+
+            ChangeSelection(best);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the highlighted entry's code as the clicked code, exactly as a mouse click on it
+        /// would, so GetClickedButtonCode reports it until ClearClickedButtonCode. Returns false
+        /// when the layout is disabled or nothing is highlighted.
+        /// </summary>
+        public bool ActivateSelection()
+        {
+            if (!m_enabled || m_currentSelection == -1 || m_listFakeButtons[m_currentSelection] == null)
+            {
+                return false;
+            }
+
+            m_clickedButtonCode = m_listFakeButtons[m_currentSelection].GetButtonCode();
+            return true;
+        }
+
+        private bool StepSelection(int step)
+        {
+            if (!m_enabled)
+            {
+                return false;
+            }
+
+            int count = m_listFakeButtons.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // With nothing highlighted, start just before the first (or after the last) entry so
+            // the walk below visits every entry once.
+            int start = m_currentSelection;
+            if (start == -1)
+            {
+                start = (step > 0) ? count - 1 : 0;
+            }
+
+            for (int k = 1; k <= count; k++)
+            {
+                int index = ((start + step * k) % count + count) % count;
+
+                if (IsNavigable(index))
+                {
+                    bool moved = (index != m_currentSelection);
+                    ChangeSelection(index);
+                    return moved;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Entries with an empty box, such as a group with no elements, can never be hit by the
+        /// mouse, so navigation skips them too.
+        /// </summary>
+        private bool IsNavigable(int index)
+        {
+            if (m_listFakeButtons[index] == null)
+            {
+                return false;
+            }
+
+            Rectangle box = m_listFakeButtons[index].GetBoundingBox();
+            return (box.Width > 0) && (box.Height > 0);
+        }
+
+        /// <summary>
+        /// Moves the highlight to newSelection on behalf of navigation, raising the user event
+        /// when the entry changes and remembering where the cursor stood at that moment.
+        /// </summary>
+        private void ChangeSelection(int newSelection)
+        {
+            if (m_currentSelection != -1 && m_currentSelection != newSelection &&
+                m_listFakeButtons[m_currentSelection] != null)
+            {
+                m_listFakeButtons[m_currentSelection].SetSelected(false);
+            }
+
+            if (m_currentSelection != newSelection)
+            {
+                m_lastUserEvent = 1;
+            }
+
+            m_currentSelection = newSelection;
+            m_listFakeButtons[newSelection].SetSelected(true);
+
+            m_selectionFromNavigation = true;
+            ReadCursor(out m_navCursorX, out m_navCursorY);
+        }
+
+        private void ReadCursor(out int cursorX, out int cursorY)
+        {
+            if (m_manualCursorXY)
+            {
+                cursorX = m_cursorPosX;
+                cursorY = m_cursorPosY;
+            }
+            else
+            {
+                cursorX = CLASS_GAMEPAD.GetLogicalMouseX();
+                cursorY = CLASS_GAMEPAD.GetLogicalMouseY();
+            }
+        }
+
+        /// <summary>
+        /// The mouse path selects and clicks here; the navigation methods select and activate
+        /// between updates. When a pad was used last, a highlight made by the mouse is dropped and
+        /// one made by navigation is kept. Does nothing while the layout is disabled.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -476,15 +750,16 @@
                 int mouseX;
                 int mouseY;
 
-                if (m_manualCursorXY)
-                {
-                    mouseX = m_cursorPosX;
-                    mouseY = m_cursorPosY;
-                }
-                else
-                {
-                    mouseX = CLASS_GAMEPAD.GetLogicalMouseX();
-                    mouseY = CLASS_GAMEPAD.GetLogicalMouseY();
+                ReadCursor(out mouseX, out mouseY);
+
+                // A highlight made by navigation is kept until the mouse is really used: the
+                // cursor has to leave the spot it held when that highlight was made, or the left
+                // button has to be pressed. Until then nothing below may clear or replace it.
+                if (m_selectionFromNavigation && (m_currentSelection != -1) &&
+                    (mouseX == m_navCursorX) && (mouseY == m_navCursorY) &&
+                    !CLASS_GAMEPAD.IsMouseLeftButtonPressed())
+                {
+                    return;
                 }
 
                 Rectangle boundBttn;
@@ -511,6 +786,7 @@
 
                             m_currentSelection = i;
                             m_listFakeButtons[i].SetSelected(true);
+                            m_selectionFromNavigation = false;
 
                             break;
                         }
@@ -524,6 +800,7 @@
                     //click invalid
 
                     m_currentSelection = -1;
+                    m_selectionFromNavigation = false;
                     for (i = 0; i < m_listFakeButtons.Count; i++)
                     {
                         if (m_listFakeButtons[i] != null)
@@ -551,10 +828,10 @@
             else
             {
                 //No mouse usage!
-                if (m_currentSelection != -1)
-                {
-                    // Switching to a pad drops the mouse highlight; m_clickedButtonCode is not
-                    // touched.
+                if (m_currentSelection != -1 && !m_selectionFromNavigation)
+                {
+                    // Switching to a pad drops a mouse highlight, while one made by navigation is
+                    // kept; m_clickedButtonCode is not touched.
                     m_currentSelection = -1;
                     for (int i = 0; i < m_listFakeButtons.Count; i++)
                     {
